Every spell built on the Spell base class can fire only one projectile per cast. The base class does all the spawning, so a shotgun-style fan, a three-way bolt or a ring of projectiles around the caster means copying the whole spawn path into a subclass. Spells should be able to say how many projectiles one cast fires and across what arc they spread. Each projectile carries the full damage and follows the terrain like today's single shot. Spells that set nothing new must behave exactly as they do now, including subclasses that override the start or end point.

Today `CastSpell` checks `CanCast`, restarts the cooldown and asks `GetStartPos` and `GetEndPos` for the two points. It then instantiates `spellProjectile` once, sets its layer to `_projectileLayer` and calls `InitSpellProjectile` with the caster, end point, `damage` and `moveSpeed`. One cast always produces exactly one projectile. Firing several would require a subclass to override `CastSpell` and repeat the instantiate, layer and init sequence. That sequence is the part most likely to drift between copies, since forgetting the layer silently breaks whom a projectile hits.

I want the stats block to describe multi-projectile casts the same way it already describes range, damage and speed. That means two new public read-only stats with protected setters, matching the existing properties. `projectileCount` is how many projectiles one cast fires. `spreadAngle` is the total arc in degrees, around the vertical axis, that they fan across. `Awake` sets them to 1 and 0, so every existing spell keeps firing a single projectile unless its own `Awake` says otherwise.

I split the spawning out of `CastSpell` into a protected virtual `SpawnProjectile(startPos, endPos)`. It holds exactly today's four lines: instantiate at the start point with identity rotation, set the layer, fetch the `SpellProjectile` component, initialise it. `CastSpell` keeps its existing order: guard, cooldown, start point, end point. The comment about the cooldown being consumed before spawning stays true. If `projectileCount` is 1 or less, `CastSpell` spawns once at the end point from `GetEndPos` and returns, so the single-shot path is the old one unchanged. A count of zero or below is treated as one rather than letting a cast burn its cooldown and spawn nothing.

The main design question is where the spread directions come from. I could add a `GetEndPos` overload that takes an angle, but some subclasses already override `GetEndPos(Vector3)` with their own placement. An angle overload would bypass those overrides or force each subclass to override a second method. Instead I take the end point that `GetEndPos` produces, whoever implements it, and rotate it around the start point on the horizontal plane. That way any spell, including one with a custom start or end point, gets a fan centred on the point it already aims at.

The rotation lives in a protected helper, `RotateEndPos`, placed after `GetEndPos` because it deals with the same terrain sampling. It flattens the start-to-end offset, turns it by `Quaternion.AngleAxis(angle, Vector3.up)` and rebuilds the horizontal position from the start point. The rotated point lands on different ground than the centre point, so the height must be recomputed. I do not force `_heightOffset` here, because an overriding `GetEndPos` may place its point at some other height. I measure how far the centre end point sits above the terrain beneath it, then put the rotated point the same distance above the terrain beneath it. For the base `GetEndPos` that distance is `_heightOffset`, so the result matches what the base would produce for that direction. A zero angle returns the end point untouched, so the centre projectile of an odd count lands exactly where a single shot would.

The angles come from a static helper, `GetSpreadAngles(count, arc)`, which returns one yaw offset per projectile, centred on zero. For an arc below 360 the first projectile sits at minus half the arc and the last at plus half, with `arc / (count - 1)` between neighbours. The helper is only reached with a count of at least two, so that divisor is never zero. For an arc of 360 or more, that formula would put the first and last projectiles on the same bearing. In that case the circle is split into `count` equal gaps of `360 / count`, starting at zero, so a ring has no doubled shot.

Take a spell with `projectileCount` 3, `spreadAngle` 30 and `adjustRange` false, whose `spellRange` keeps the base default of 30, with the caster facing +z from the origin. Today it sends one projectile to x 0, z 30, at `_heightOffset` above the ground there. With the new lines the angles are -15, 0 and 15. The centre projectile goes to the same x 0, z 30. Positive yaw about up turns +z toward +x, so the side projectiles land near x 7.76, z 28.98 and x -7.76, z 28.98. All three are still 30 units from the start horizontally, and each sits `_heightOffset` above its own patch of terrain.

With `projectileCount` 4 and `spreadAngle` 360 the angles are 0, 90, 180 and 270. The projectiles go ahead, right, behind and left of the caster, each at the same horizontal distance as the aimed point. If `spreadAngle` is left at 0 with a count above one, every offset is 0. All projectiles then fly to the same point, which is a legitimate if odd stacked volley. I leave that to the spell author rather than inventing a default arc.

Each projectile gets the full `damage`, the same `moveSpeed` and the same layer. Damage is not divided, because the point of a spread is that a target in the middle can take more than one hit. Level-up scaling is untouched: `LevelUpSpell` still only grows `damage`. A subclass that wants more projectiles per level can set `projectileCount` in its own `LevelUpSpell`, since the setter is protected.

Edge case: if a subclass's end point lies directly above or below the start point, the flattened offset is zero. Rotation then changes nothing and all projectiles share that point, which is the honest result for a cast with no horizontal direction. Subclasses that override `CastSpell` entirely, and probably handle their own effect without projectiles, do not go through this path. They keep their behaviour.

Outside code reads `level`, `cooldown`, `cooldownCount` and `spellSprite` for the UI. None of those change meaning. Cooldown is still restarted once per cast, not once per projectile, so the cooldown slider behaves as before. The existing protected virtual methods keep their signatures, so overrides of `GetStartPos`, `GetEndPos`, `Update` and `Awake` still compile and still feed the cast.

The class header comment describes `CastSpell` as spawning a single projectile, so I extend it to say how a count above one fans out and that each projectile carries full damage. The comment in `GetEndPos` about the projectile flying the full `spellRange` along forward now applies to the central projectile, so I adjust its wording.

A test should pin down several things. With default stats, `CastSpell` spawns exactly one projectile at the unrotated end point. With 3 projectiles over 30 degrees, `GetSpreadAngles` returns -15, 0 and 15. With 360 degrees and 4 projectiles it returns 0, 90, 180 and 270. `RotateEndPos` with angle 0 returns the input unchanged. `RotateEndPos` keeps the horizontal distance from the start point and the height above terrain.

@@ -2,7 +2,9 @@
  * Base class for abilities placed under a SpellcasterEntity. Awake sets default stats that
  * subclasses overwrite. Start finds the caster, records the spawn point's height above terrain and
  * picks the projectile layer. CastSpell spawns the projectile prefab at GetStartPos and hands it
- * the caster, end point, damage and speed. Level starts at 0, so a spell cannot be cast until
+ * the caster, end point, damage and speed. When projectileCount is above one, CastSpell fans that
+ * many projectiles evenly across spreadAngle degrees around the end point from GetEndPos, each
+ * carrying the full damage. Level starts at 0, so a spell cannot be cast until
  * LevelUp has run once.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 	public float spellRange { get; protected set;}
 	public int damage { get; protected set; }
 	public float moveSpeed { get; protected set; }
+	// Number of projectiles fired per cast. Values below one behave as one.
+	public int projectileCount { get; protected set; }
+	// Total arc in degrees, around the vertical axis, that the projectiles are spread across
+	public float spreadAngle { get; protected set; }
 
 	// When true, player character turns to face the mouse position
 	public bool faceMouse { get; protected set; }
@@ -48,6 +54,8 @@
 		adjustRange = false;
 		damage = 10;
 		moveSpeed = 2.0f;
+		projectileCount = 1;
+		spreadAngle = 0.0f;
 	}
 
 	// Start is called before the first frame update
@@ -88,12 +96,53 @@
 		Vector3 startPos = GetStartPos(targetZone);
 		Vector3 endPos = GetEndPos(targetZone);
 
+		if (projectileCount <= 1)
+		{
+			SpawnProjectile(startPos, endPos);
+			return;
+		}
+
+		float[] angles = GetSpreadAngles(projectileCount, spreadAngle);
+		for (int i = 0; i < angles.Length; ++i)
+		{
+			SpawnProjectile(startPos, RotateEndPos(startPos, endPos, angles[i]));
+		}
+	}
+
+	protected virtual void SpawnProjectile(Vector3 startPos, Vector3 endPos)
+	{
 		GameObject projectile = Instantiate(this.spellProjectile, startPos, Quaternion.identity);
 		projectile.layer = _projectileLayer;
 		SpellProjectile spellProjectile = projectile.GetComponent<SpellProjectile>();
 		spellProjectile.InitSpellProjectile(_caster, endPos, damage, moveSpeed);
 	}
 
+	/// <summary>
+	/// Yaw offsets in degrees for each projectile, centred on zero. A full circle (360 or more)
+	/// is split into equal gaps so the first and last projectiles do not overlap.
+	/// </summary>
+	protected static float[] GetSpreadAngles(int count, float arc)
+	{
+		float[] angles = new float[count];
+		if (arc >= 360.0f)
+		{
+			float step = 360.0f / count;
+			for (int i = 0; i < count; ++i)
+			{
+				angles[i] = i * step;
+			}
+			return angles;
+		}
+
+		float half = arc / 2.0f;
+		float gap = arc / (count - 1);
+		for (int i = 0; i < count; ++i)
+		{
+			angles[i] = -half + (i * gap);
+		}
+		return angles;
+	}
+
 	protected virtual Vector3 GetStartPos(Vector3 targetZone)
 	{
 		return _startPos.position;
@@ -101,8 +150,8 @@
 
 	protected virtual Vector3 GetEndPos(Vector3 targetZone)
 	{
-		// Without adjustRange the projectile always flies the full spellRange along the forward
-		// axis, ignoring how far away targetZone is.
+		// Without adjustRange the central projectile always flies the full spellRange along the
+		// forward axis, ignoring how far away targetZone is.
 		Vector3 fireDirection = this.transform.forward; // Straight ahead
 		Vector3 endPos;
 
@@ -131,6 +180,26 @@
 		return endPos;
 	}
 
+	/// <summary>
+	/// Turns endPos around startPos by angle degrees on the horizontal plane and keeps the end
+	/// point's height above the terrain, so a spread follows uneven ground like the centre shot.
+	/// </summary>
+	protected Vector3 RotateEndPos(Vector3 startPos, Vector3 endPos, float angle)
+	{
+		if (Mathf.Approximately(angle, 0.0f)) { return endPos; }
+
+		float groundAtEnd = _caster.mapTerrain.SampleHeight(new Vector3(endPos.x, 0, endPos.z));
+		float heightAboveGround = endPos.y - groundAtEnd;
+
+		Vector3 offset = endPos - startPos;
+		offset.y = 0.0f;
+		Vector3 rotated = Quaternion.AngleAxis(angle, Vector3.up) * offset;
+
+		Vector3 result = new Vector3(startPos.x + rotated.x, 0, startPos.z + rotated.z);
+		result.y = _caster.mapTerrain.SampleHeight(result) + heightAboveGround;
+		return result;
+	}
+
 	public virtual bool CanCast()
 	{
 		if(cooldownCount > 0.0f || level == 0) { return false; }
